When creating, clearing or loading the local filter tables fails, erro holds only the raw exception text. Three tables are handled in each case and rows go in one at a time, so that text often does not say which table or record stopped the work, or how far it got. We want the stored message to identify the table and, for a load, the record, while keeping the original text. Toggling a filter whose id does not exist should also fail with an error about that id, not about a list position. Return values and stored data must stay the same.

The three methods that prepare the local filter data all fail in the same way: they catch Exception, copy e.Message into str_erro and return false. That is enough to know that something broke, but each of them works through three tables, and the exception text is written by the database library or the runtime, which does not know what this class was doing. The information is lost at the catch, because nothing there remembers which step was running.

It matters because none of the three is atomic. The comments already say so: in criarTabelas the tables after the failing one are not created, in deleteRegistrosLocal the earlier tables end up empty and the later ones untouched, and in inserirLocal the rows already written stay. After a failure, the state of the local data depends entirely on where it stopped, and that is exactly what erro does not say today.

Take a load where lstMercadoriasFiltrosApp has three entries and the third is null. At present the link rows and the first two options are written, obj.id throws on the third, and erro becomes the runtime's null reference text, "Object reference not set to an instance of an object." in English. Nothing in it points to a list, a table or a position, so whoever reads it has to guess among three loops.

With the new code the same input gives "Erro ao inserir o registro 3 em tblMercadoriasFiltrosApp (registro nulo): " followed by that same runtime text. The method still returns false and the same rows are still in the tables. If the third entry is a real object with id 57 and cd_tipoFiltroAPP 4, and the insert fails because the database is locked, the parenthesis reads "id 57, cd_tipoFiltroAPP 4" instead, so the record can be found in the imported data.

The mechanism is a local variable that holds the table name, set just before each step, and a small private method, guardarErro, that joins the step and the exception text. I set the variable before the call it describes, never after, since otherwise a failure would be blamed on the previous table. In criarTabelas and deleteRegistrosLocal that is all that is needed, because each table takes a single statement there.

inserirLocal needs more, so it also keeps the position in the list and a reference to the current object. Both are set at the top of each loop body, before any property of obj is read. That order is what makes the null entry come out right: building a description from obj.id inside the loop would throw before the variable was updated, and the message would then describe the row before it.

I build the description of the row only in the catch, through descreverRegistro. Composing a string for every row would be simpler to read, but it would do that work for every successful insert just to throw it away. Keeping a counter and a reference costs next to nothing, and the text is put together only when there is a failure to report.

Position and codes are both worth having. The position says how much of that table was written, since everything before it went in. The codes tie the failure to the incoming record, whose place in the list means little to someone looking at the source data. For the link table I show both mercadoria and cd_mercadoriaFiltroAPP, because one code alone does not identify a link. descreverRegistro uses as with null checks, which suits whatever language version the project builds with.

A list property can also be null, since the sync code assigns at least the link list straight from the imported result. The foreach then throws before any row is reached. The position is reset to 0 before the second and third loops, so a 0 in the catch means precisely that no row was started, and the message becomes "Erro ao percorrer a lista de " plus the table name. Without the reset, a null options list would be reported with the position of the last link row, which would be worse than today's text. One case stays imprecise: if a list is altered while it is being walked, the message names the last row started.

The obvious alternative is to wrap the load and the clearing in a transaction, so that a failure leaves nothing half done. I leave that out on purpose. It changes what data survives a failure, and it would need checking against any transaction the sync code may already have open on the shared connection. Saying accurately where things stopped is useful on its own and does not close off that step later.

selecionadoMercadoriasFiltros has a related problem of a different shape. It reads the option and uses obj[0] without checking that anything came back. Called with 99 when no such row exists, it throws an ArgumentOutOfRangeException about an index outside a collection, which reads like a bug in list handling when the real cause is a missing id. The parameter is itself called index, which makes the text more confusing still.

I check for the empty result and throw ArgumentOutOfRangeException myself, with index as the parameter, 99 as the actual value and a text saying that no filter has this id in tblMercadoriasFiltrosApp. Keeping the exception type means a handler written for today's behaviour still catches it. Returning quietly would hide the failure from the popup that calls this method and then reloads the options by the same id. For an id that exists, the read and the update run as they do now.

For callers, the visible difference is the text. The start-up code copies erro when criarTabelas returns false, so it picks up the longer message without being touched. The sync code calls deleteRegistrosLocal and inserirLocal without looking at the result, so there the better text only helps once something reads erro. I keep the exception text at the end unaltered, so a search for a known database message still finds it; a comparison against the whole string would break, and I should check that none exists. The prefix is in Portuguese, like the names in the class. The comments on the file and on erro need to mention the new content, and the one on the toggle has to stop describing obj[0].

Tests should pin the null third entry with its exact prefix, a null options list after a non-empty link list to prove the reset, and a failing insert that shows the codes of the row. For clearing, dropping tblTipoFiltrosApp beforehand should give false and a message starting with "Erro ao limpar a tabela tblTipoFiltrosApp: ". For the toggle, an unknown id should throw with ActualValue equal to that id and leave the other rows as they were, and a known id should still flip its flag.

@@ -5,7 +5,9 @@
  * order is criarTabelas, then deleteRegistrosLocal and inserirLocal to load imported lists, then
  * the listing methods to read the tables back into the lists, with the selection methods changing
  * the selecionado flag. The bool methods catch exceptions, store the message in erro and return
- * false. The void methods let exceptions reach the caller.
+ * false. When creating, clearing or loading the tables fails, that message also names the table
+ * and, for a load, the row that was being written. The void methods let exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Holds the message of the last caught exception. A later successful call does not clear
-        /// it, so read it only right after a method returns false.
+        /// it, so read it only right after a method returns false. criarTabelas,
+        /// deleteRegistrosLocal and inserirLocal put the step that failed before the text of the
+        /// exception.
         /// </summary>
         private string str_erro = string.Empty;
 
@@ -48,21 +52,37 @@
             _conexao = classModulo.conexaoGeral;
         }
 
+        /// <summary>
+        /// Stores in erro the step that failed, followed by the text of the exception.
+        /// </summary>
+        private void guardarErro(string etapa, Exception e)
+        {
+            str_erro = "Erro ao " + etapa + ": " + e.Message;
+        }
+
         public bool criarTabelas()
         {
+            // Holds the table being created, so the catch can name the one that failed.
+            string tabela = string.Empty;
+
             try
             {
                 // Each table is built from the attribute and properties of its nested class. If
                 // one call throws, the tables after it are not created.
+                tabela = "tblMercadoriasFiltrosAppInterligacao";
                 _conexao.CreateTable<classMercadoriasFiltrosAppInterligacao>();
+
+                tabela = "tblMercadoriasFiltrosApp";
                 _conexao.CreateTable<classMercadoriasFiltrosApp>();
+
+                tabela = "tblTipoFiltrosApp";
                 _conexao.CreateTable<classTiposFiltrosAPP>();
 
                 return true;
             }
             catch (Exception e)
             {
-                str_erro = e.Message;
+                guardarErro("criar a tabela " + tabela, e);
                 return false;
             }
         }
@@ -72,19 +92,27 @@
         /// </summary>
         public bool deleteRegistrosLocal()
         {
+            // Holds the table being cleared, so the catch can name the one that failed.
+            string tabela = string.Empty;
+
             try
             {
                 // The deletes run one by one with no transaction, so a failure partway leaves the
                 // earlier tables empty and the later ones untouched.
+                tabela = "tblMercadoriasFiltrosAppInterligacao";
                 _conexao.Query<classMercadorias>("delete from tblMercadoriasFiltrosAppInterligacao");
+
+                tabela = "tblMercadoriasFiltrosApp";
                 _conexao.Query<classMercadorias>("delete from tblMercadoriasFiltrosApp");
+
+                tabela = "tblTipoFiltrosApp";
                 _conexao.Query<classMercadorias>("delete from tblTipoFiltrosApp");
 
                 return true;
             }
             catch (Exception e)
             {
-                str_erro = e.Message;
+                guardarErro("limpar a tabela " + tabela, e);
                 return false;
             }
 
@@ -96,24 +124,41 @@
         /// </summary>
         public bool inserirLocal()
         {
+            // Hold the table, the position in its list (counted from 1) and the row being written,
+            // so the catch can say where the load stopped. Position 0 means no row was reached.
+            string tabela = string.Empty;
+            int linha = 0;
+            object registro = null;
+
             try
             {
                 //Inserir os filtros das mercadorias
+                tabela = "tblMercadoriasFiltrosAppInterligacao";
                 foreach (var obj in lstMercadoriasFiltrosAppInterligacao)
                 {
+                    linha++;
+                    registro = obj;
                     // Rows are inserted one at a time with no transaction. An exception mid-loop
                     // keeps the rows already written and returns false.
                     _conexao.Query<classMercadorias>("Insert into tblMercadoriasFiltrosAppInterligacao(mercadoria, cd_mercadoriaFiltroAPP) values (?,?)", obj.mercadoria, obj.cd_mercadoriaFiltroAPP);
                 }
 
+                tabela = "tblMercadoriasFiltrosApp";
+                linha = 0;
                 foreach (var obj in lstMercadoriasFiltrosApp)
                 {
+                    linha++;
+                    registro = obj;
                     // Every imported option starts unselected, whatever the incoming object holds.
                     _conexao.Query<classMercadorias>("Insert into tblMercadoriasFiltrosApp(id, descricao, cd_tipoFiltroAPP, selecionado) values (?,?,?,?)", obj.id, obj.descricao, obj.cd_tipoFiltroAPP, false);
                 }
 
+                tabela = "tblTipoFiltrosApp";
+                linha = 0;
                 foreach (var obj in lstTiposFiltrosAPP)
                 {
+                    linha++;
+                    registro = obj;
                     // The codigo written here is the value that cd_tipoFiltroAPP in the options
                     // table refers to.
                     _conexao.Query<classMercadorias>("Insert into tblTipoFiltrosApp(codigo, descricao) values (?,?)", obj.codigo, obj.descricao);
@@ -123,9 +168,33 @@
             }
             catch (Exception e)
             {
-                str_erro = e.Message;
-                return false;
-            }
+                if (linha == 0)
+                    guardarErro("percorrer a lista de " + tabela, e);
+                else
+                    guardarErro("inserir o registro " + linha + " em " + tabela + " (" + descreverRegistro(registro) + ")", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the codes that identify a row of any of the three lists, for use in erro.
+        /// </summary>
+        private static string descreverRegistro(object registro)
+        {
+            var ligacao = registro as classMercadoriasFiltrosAppInterligacao;
+            if (ligacao != null)
+                return "mercadoria " + ligacao.mercadoria + ", cd_mercadoriaFiltroAPP " + ligacao.cd_mercadoriaFiltroAPP;
+
+            var filtro = registro as classMercadoriasFiltrosApp;
+            if (filtro != null)
+                return "id " + filtro.id + ", cd_tipoFiltroAPP " + filtro.cd_tipoFiltroAPP;
+
+            var tipo = registro as classTiposFiltrosAPP;
+            if (tipo != null)
+                return "codigo " + tipo.codigo;
+
+            // The lists hold only the three types above, so what is left is a null entry.
+            return "registro nulo";
         }
 
         public bool listarTiposFiltros()
@@ -200,13 +269,21 @@
         }
 
         /// <summary>
-        /// Toggles the selection flag; an unknown id makes obj empty and obj[0] throws.
+        /// Toggles the selection flag. An unknown id changes nothing and throws an
+        /// ArgumentOutOfRangeException that carries the id.
         /// </summary>
         public void selecionadoMercadoriasFiltros(int index)
         {
             // Reads the current flag so the update can write its opposite. For example, a stored
             // false becomes true. The read and the write are two separate statements.
             var obj = _conexao.Query<classMercadoriasFiltrosApp>("select * from tblMercadoriasFiltrosApp where id = ?", index);
+            if (obj.Count == 0)
+            {
+                // Same exception type that obj[0] raises on an empty list, but the text speaks of
+                // the missing id and not of a list position.
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Nenhum filtro com este id em tblMercadoriasFiltrosApp.");
+            }
+
             _conexao.Query<classMercadoriasFiltrosApp>("update tblMercadoriasFiltrosApp set selecionado = ? where id = ?", !obj[0].selecionado, index);
         }
 
